The challenge arena formation screen says several of its rules more than once. The battle point requirement is written separately for picking a character and for ordering the list, in opposite forms. Filling and emptying a formation slot are two nearly identical loops, and the drag state, the check for an empty formation and the drop handling are all longer than what they decide. Someone changing one copy can easily miss the other. Please simplify this so each rule is stated once, with selection, ordering, dragging and confirming behaving exactly as they do today.

I start with the battle point requirement, because that is the duplication most likely to cause a real mistake. The onCheckCanInclude callback casts the icon's obj to CharacterData, asks GameData for the challenge arena limit and accepts the character when battlePoint is at least that limit. ChallengeArenaCharSort fetches the same limit and collects characters whose battlePoint is below it. These are one rule and its negation, written in two places. If the comparison changes in only one of them, the list can push down a character who is still selectable, or the reverse.

I want that rule in one small private static method on the outer class, taking a CharacterData and answering whether it reaches the limit. The sorter is a nested private class, so it can call a private static member of its container directly, with no instance and no constructor argument. Taking CharacterData rather than an icon keeps the method about the character, and both callers already do that cast themselves. The name ReachesBattlePointLimit makes the inclusive boundary readable at the call sites.

One cost deserves an honest look. The sorter currently reads the limit once before its loop, and with the shared method it reads it for each icon it examines. The selection callback already reads it on each call, so this access pattern is not new to the screen. I expect the getter to be a cheap lookup, though that still has to be checked. Passing the limit in as a parameter would avoid the repeated reads, but it would leave both callers fetching it, which is half of the repetition I want gone.

The second piece is onSelectIconFinish. When bSelect is true it walks m_FormationList, finds the first null entry, stores the character there and breaks. When it is false it walks the same list, finds the first non-null entry equal to the character, sets it to null and breaks. The two branches differ only in which slot they look for and what they write. Everything else, from the loop header to the break, is copied.

List already offers FindIndex, which returns the first match or -1, and that is exactly what a loop with a break does here. So I compute one slot index with a predicate chosen by bSelect, and write either the character or null if the index is valid. The -1 case matters: today, a full formation or a character who is not in it leaves the list untouched, and the guard on the index keeps that. RefreshFormation runs afterwards in every case, as it does now.

As a concrete example, suppose the slots hold A, null, B and the player selects C. The present loop stops at index 1 and gives A, C, B; the new lookup also yields 1 and writes C there. If the player then deselects B, the present second loop stops at index 2 and gives A, C, null, and FindIndex with the equality predicate yields 2 and writes null. Empty slots stay as null entries, and the remaining characters do not shift.

I considered a pair of methods, one to add and one to remove, and decided against it. Each would have a single caller and would still contain its own search, so the duplication would only move. I also keep the null check before Equals in the deselect predicate, because the list legitimately holds null entries and calling Equals on one would throw. The comparison keeps CharacterData as its argument type, so whichever Equals applies today should still be the one used.

RefreshFormation has a smaller version of the same habit. Both branches fetch the DragMe component from the same icon and assign enabled, one with true and the other with false, which is simply the value of hasCharacter. I leave the branches with the work that really differs, setting up the icon or clearing it, and assign enabled once after them. The assignment still follows the icon work, as it does today, so the order of effects for each slot is the same.

The confirm button counts every non-null character in m_FormationList and then only asks whether the count is above zero. The count has no other use there, and the comment already says that at least one is needed. Exists with a non-null predicate says that directly and can stop at the first hit. With null, A, null the present count is 1 and onSetFormation is called; Exists returns true and it is called with the same list. With only null entries neither version calls it.

SetupDrop does more searching than it needs. Its caller loops over m_IconList with an index and passes only the icon, and then every drop searches the array again to recover the index that was just discarded. Passing the index instead makes the destination known from the start. The method is private, so changing its parameter affects nobody outside the class, and since each call has its own dstIdx parameter, every closure captures its own slot rather than a shared loop variable.

The source icon still needs a lookup, because it comes from the dropped object. Array.IndexOf does that and gives -1 when the icon does not belong to this formation, which keeps such a drop ignored. Dragging the icon at index 0 onto the one at index 2 swaps the two characters and refreshes, before and after. The only theoretical difference is an array holding the same icon twice: the present loop keeps the last match and IndexOf takes the first. That would be a broken layout, since one icon cannot show two slots, so I do not preserve it.

The sorter collects the characters below the limit into tempList and then removes and re-adds them one at a time. That is a stable partition: qualified characters first, the rest after, each group in the order base.Sort gave it. FindAll, RemoveAll and AddRange with one shared predicate express the same thing and still return the list that base.Sort produced. With a limit of 100 and battle points ordered 120, 80, 100, 90, both versions return 120, 100, 80, 90. The value of exactly 100 stays in the front group, because the requirement is inclusive.

On the outside nothing should be noticeable. UIChallengeArena assigns onSetFormation and calls Refresh, and both keep their shape. The delegate still receives the same list object, null entries included, so any code that reads slot positions from it keeps working. I spell out System.Array and System.Predicate rather than importing System, since that namespace also defines Object and Random, which would become ambiguous with the UnityEngine ones if anybody used them here later.

A test should pin the boundary first: a character exactly at the limit is selectable and sorts with the qualified group, while one point lower is neither. It should also cover selecting into a gap, deselecting from the middle without shifting the others, and selecting when no slot is free. For dragging, I would check a swap between two filled slots, a drop onto an empty slot, and a drop from an icon outside the formation. Lastly, confirming with only empty slots must not invoke onSetFormation.

@@ -84,35 +84,19 @@
 		m_CharacterLayoutSelect.selectLimit = m_FormationCharacterCount;
 		m_CharacterLayoutSelect.onCheckCanInclude = (iconView) =>
 		{
-			CharacterData charData = (CharacterData)iconView.obj;
-			int battlePointLimit = GameData.GetInstance().GetChallengeArenaBattlePointLimit();
-			return charData.battlePoint >= battlePointLimit;
+			return ReachesBattlePointLimit((CharacterData)iconView.obj);
 		};
 		m_CharacterLayoutSelect.onSelectIconFinish = (iconView, bSelect) =>
 		{
-			if (bSelect)
-			{
-				for (int i = 0, iMax = m_FormationList.Count; i < iMax; ++i)
-				{
-					if (m_FormationList[i] == null)
-					{
-						m_FormationList[i] = (CharacterData)iconView.obj;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0, iMax = m_FormationList.Count; i < iMax; ++i)
-				{
-					if (m_FormationList[i] != null &&
-						m_FormationList[i].Equals((CharacterData)iconView.obj))
-					{
-						m_FormationList[i] = null;
-						break;
-					}
-				}
-			}
+			CharacterData iconCharData = (CharacterData)iconView.obj;
+
+			// 選取時放入第一個空位，取消時清空該角色所在的位置
+			int slotIdx = bSelect
+				? m_FormationList.FindIndex(charData => charData == null)
+				: m_FormationList.FindIndex(charData => charData != null && charData.Equals(iconCharData));
+
+			if (slotIdx > -1)
+				m_FormationList[slotIdx] = bSelect ? iconCharData : null;
 
 			RefreshFormation();
 		};
@@ -135,13 +119,13 @@
 			if (hasCharacter)
 			{
 				SetupFormationIcon(m_FormationList[i], m_IconList[i]);
-				m_IconList[i].gameObject.GetComponent<DragMe>().enabled = true;
 			}
 			else
 			{
 				m_IconList[i].ClearIcon();
-				m_IconList[i].gameObject.GetComponent<DragMe>().enabled = false;
-			}
+			}
+
+			m_IconList[i].gameObject.GetComponent<DragMe>().enabled = hasCharacter;
 		}
 	}
 
@@ -163,15 +147,8 @@
 	{
 		this.m_BtnSetFormation.onClick.AddListener(() =>
 		{
-			int nonEmptyCnt = 0;
-			foreach (var charData in m_FormationList)
-			{
-				if (charData != null)
-					++nonEmptyCnt;
-			}
-
 			//至少要有一個
-			if (nonEmptyCnt > 0)
+			if (m_FormationList.Exists(charData => charData != null))
 				onSetFormation(m_FormationList);
 		});
 
@@ -184,35 +161,20 @@
 
 		for (int i = 0, iMax = m_IconList.Length; i < iMax; ++i)
 		{
-			SetupDrop(m_IconList[i]);
-		}
-	}
-
-	private void SetupDrop(ComIcon comIcon)
-	{
-		DragMe dragMe = comIcon.gameObject.GetComponent<DragMe>();
+			SetupDrop(i);
+		}
+	}
+
+	private void SetupDrop(int dstIdx)
+	{
+		DragMe dragMe = m_IconList[dstIdx].gameObject.GetComponent<DragMe>();
 		dragMe.onDrop = (obj) =>
 		{
-			int dstIdx = -1;
-			int srcIdx = -1;
-
 			ComIcon srcIcon = obj.GetComponent<ComIcon>();
 			if (srcIcon != null)
 			{
-				for (int i = 0, iMax = m_IconList.Length; i < iMax; ++i)
-				{
-					if (srcIcon.Equals(m_IconList[i]))
-					{
-						srcIdx = i;
-					}
-
-					if (comIcon.Equals(m_IconList[i]))
-					{
-						dstIdx = i;
-					}
-				}
-
-				if (dstIdx > -1 && srcIdx > -1)
+				int srcIdx = System.Array.IndexOf(m_IconList, srcIcon);
+				if (srcIdx > -1)
 				{
 					var tempData = m_FormationList[dstIdx];
 					m_FormationList[dstIdx] = m_FormationList[srcIdx];
@@ -226,29 +188,23 @@
 
 	#region Filter & Sort
 
+	// 角色戰力是否達到門檻
+	private static bool ReachesBattlePointLimit(CharacterData charData)
+	{
+		return charData.battlePoint >= GameData.GetInstance().GetChallengeArenaBattlePointLimit();
+	}
+
 	private class ChallengeArenaCharSort : CharSort
 	{
 		public override List<IconView> Sort(List<IconView> list)
 		{
 			List<IconView> retList = base.Sort(list);
-			List<IconView> tempList = new List<IconView>();
-
-			int battlePointLimit = GameData.GetInstance().GetChallengeArenaBattlePointLimit();
-
-			foreach (var iconView in retList)
-			{
-				CharacterData charData = (CharacterData)iconView.obj;
-				if (charData.battlePoint < battlePointLimit)
-				{
-					tempList.Add(iconView);
-				}
-			}
-
-			foreach (var iconView in tempList)
-			{
-				retList.Remove(iconView);
-				retList.Add(iconView);
-			}
+			System.Predicate<IconView> isBelowLimit = (iconView) => !ReachesBattlePointLimit((CharacterData)iconView.obj);
+
+			// 未達戰力門檻者移至最後，並維持彼此的順序
+			List<IconView> belowLimitList = retList.FindAll(isBelowLimit);
+			retList.RemoveAll(isBelowLimit);
+			retList.AddRange(belowLimitList);
 
 			return retList;
 		}
